Cornice always builds its second toolbar, its right palette strip and its basement, so a window that has no use for one of them still gives up the room and shows an empty strip. Let a caller say, when creating the layout, which of these three it wants, in any combination. A strip that is left out should take no space, and its divider should go with it; its accessors then return null. The layout should also report which strips were asked for. Creating a Cornice with no arguments must keep giving the full layout.

The parameterless constructor is the only way to shape this layout, and it divides the workspace unconditionally. After the first toolbar it cuts a second one of TackleBox.Sizes.ToolbarHeight plus a locked divider, and at the end it cuts the palette strip from the right and a basement of CellPercentage.OneThird from the bottom, again with a divider. A caller with a single row of tools gets the second row anyway, and one with nothing to put in the basement still loses a third of the remaining area.

The cause is simply that the decision is taken inside the constructor body with no input. Hiding a cell later is not an obvious answer, because the space has already been taken from WorkspaceCell by the time the caller holds the object, and nothing in this constructor suggests a way to give it back. The choice therefore has to be known before the Divide calls run, which makes it a constructor argument and not a settable property.

I treat exactly three strips as optional: the second toolbar, the palette and the basement. Each is a self-contained cut whose cell and divider feed no other division in the constructor. The first toolbar and the menubar stay fixed, and so do the columns: the RightDivider's ArrowGuide is bound to the up-down divider, so dropping part of that block would mean a different layout, not a lighter one.

For the argument I prefer a flags enum to three booleans. A call passing true, false, true says nothing at the call site, while combining named strips reads on its own and covers all eight combinations with one constructor. It sits inside Cornice because its members only make sense for this layout. I keep a real parameterless constructor that forwards the full set, in preference to an optional parameter, since code that creates layouts by reflection or derives from this class probably relies on a constructor without arguments.

Take a workspace that is 600 high when the basement is about to be cut. Today the basement always asks for a third, so about 200 goes to it and roughly 400 remains, less whatever the divider takes. With the new constructor and no strips requested, neither basement call runs and the workspace keeps all 600. With the basement requested, the same two calls run with the same arguments, so the result is what it is now.

The second toolbar behaves the same way higher up. If the toolbar height were 24, today's constructor takes two strips of 24 below the menubar, each with its divider. Without the second one, only the first 24 and its divider go, and the columns made afterwards divide a workspace that is taller by 24 plus one divider. The basement's third is then a third of that taller area, which is right: it is a share of what is left, not a fixed height. The order of the divisions does not change, so the strips that are requested nest as they do today.

The visible consequence is null. Toolbar2Cell, Toolbar2Divider, PaletteRightCell, BasementCell and BasementDivider return fields that are only assigned when their strip is built, so for an omitted strip they return null. I accept that over a zero-sized placeholder cell, which would still be a cell in the grid and would probably still bring a divider along. The accessors need a comment saying so, and I add a property returning the requested set so that code handed a Cornice can ask directly. Existing callers never meet the null, because the parameterless constructor requests everything.

The DualToolbar, PaletteRight and Basement attributes belong to the type, so they cannot follow a per-instance choice. I leave them as they are, since they still describe the default layout that the parameterless constructor builds. Whether anything reads them and then assumes, say, a non-null basement on every instance still has to be checked before a trimmed Cornice is handed to such code. The opening comment presents all the strips as given, and the class summary all but the palette, so both need a sentence saying which ones can be left out.

A test should pin the default first: with no arguments, all five accessors are non-null and the reported set is the full one. Then, for each strip alone, its own accessors should be non-null and those of the other two null, and with none requested all five should be null while the first toolbar is still there. One check should confirm that a requested second toolbar's divider still has IsDraggable set to false, because that assignment now sits inside a condition. Finally, with equal outer sizes, the workspace without a basement should come out taller than the workspace with one.

@@ -4,6 +4,8 @@
  * right column is made first because the left column's width is read from it. The RightDivider's
  * ArrowGuide is bound to the right up-down divider at the end of the column block, after both
  * dividers exist.
+ * The second toolbar, the palette strip and the basement are optional. All three are built by
+ * default; one that is left out is never divided, so its room stays with the workspace.
  */
 namespace quavono {
   [Toolbar]
@@ -18,6 +20,8 @@
   /// A 5-"H-cell" <see cref="GridBag"/> with a divided <see cref="ArrowGuide"/> on the "right",
   /// a "Toolbar" above, a second toolbar above that, a "Menubar" above that,
   /// and a "Basement" below 
+  /// by default. The second toolbar, the palette strip and the "Basement" can each be left out
+  /// with the constructor that takes <see cref="Cornice.OptionalStrips"/>.
   /// </summary>
   public class Cornice : GridBag {
     #region Cornice Members
@@ -35,16 +39,39 @@
     private UpDivider _Toolbar2Divider;
     private ContainerCell _PaletteRightCell;
     
-    public Cornice() {
+    private OptionalStrips _Strips;
+
+    /// <summary>
+    /// The strips of a <see cref="Cornice"/> that a caller may leave out
+    /// </summary>
+    [System.Flags]
+    public enum OptionalStrips {
+      None = 0,
+      Toolbar2 = 1,
+      PaletteRight = 2,
+      Basement = 4,
+      All = Toolbar2 | PaletteRight | Basement
+    }
+
+    public Cornice() : this(OptionalStrips.All) {
+    }
+
+    /// <summary>
+    /// Builds the layout with only the given optional strips; the others take no room
+    /// </summary>
+    public Cornice(OptionalStrips strips) {
+      _Strips = strips;
       MenubarCell = (ContainerCell)WorkspaceCell.Divide("Menubar",typeof(ContainerCell),CellSide.Top,MenuStyleRegistry.Default.MenubarHeight);
       _ToolbarCell = (ContainerCell)WorkspaceCell.Divide("Toolbar",typeof(ContainerCell),CellSide.Top,TackleBox.Sizes.ToolbarHeight);
       _ToolbarDivider = (UpDivider)WorkspaceCell.Divide("ToolbarDivider",typeof(UpDivider),CellSide.Top);
       _ToolbarDivider.IsDraggable = false;
-      // A second toolbar at the same height, divided after the first one and likewise locked
-      // against dragging.
-      _Toolbar2Cell = (ContainerCell)WorkspaceCell.Divide("Toolbar2",typeof(ContainerCell),CellSide.Top,TackleBox.Sizes.ToolbarHeight);
-      _Toolbar2Divider = (UpDivider)WorkspaceCell.Divide("Toolbar2Divider",typeof(UpDivider),CellSide.Top);
-      _Toolbar2Divider.IsDraggable = false;
+      // An optional second toolbar at the same height, divided after the first one and likewise
+      // locked against dragging.
+      if ((strips & OptionalStrips.Toolbar2) != 0) {
+        _Toolbar2Cell = (ContainerCell)WorkspaceCell.Divide("Toolbar2",typeof(ContainerCell),CellSide.Top,TackleBox.Sizes.ToolbarHeight);
+        _Toolbar2Divider = (UpDivider)WorkspaceCell.Divide("Toolbar2Divider",typeof(UpDivider),CellSide.Top);
+        _Toolbar2Divider.IsDraggable = false;
+      }
 
       _TopRightCell = (ContainerCell)WorkspaceCell.Divide("TopRightCell",typeof(ContainerCell),CellSide.Right,CellPercentage.OneThird);
       _RightDivider = (RightDivider)WorkspaceCell.Divide("RightDivider",typeof(RightDivider),CellSide.Right);
@@ -62,11 +89,15 @@
       _RightDivider.ArrowGuide.SetGuidingDivider(_UpDownDivider);
 
       // The palette width reuses the toolbar height constant, with hard width and soft height.
-      _PaletteRightCell =(ContainerCell) WorkspaceCell.Divide("PaletteRightCell",typeof(ContainerCell),CellSide.Right,TackleBox.Sizes.ToolbarHeight,WidthHardness.Hard,HeightHardness.Soft);
+      if ((strips & OptionalStrips.PaletteRight) != 0) {
+        _PaletteRightCell =(ContainerCell) WorkspaceCell.Divide("PaletteRightCell",typeof(ContainerCell),CellSide.Right,TackleBox.Sizes.ToolbarHeight,WidthHardness.Hard,HeightHardness.Soft);
+      }
       // The basement takes one third off the bottom of the area left after all the earlier
       // divisions, and its divider is divided next.
-      _BasementCell = (ContainerCell)WorkspaceCell.Divide("Basement",typeof(ContainerCell),CellSide.Bottom,CellPercentage.OneThird);
-      _BasementDivider = (DownDivider)WorkspaceCell.Divide("BasementDivider",typeof(DownDivider),CellSide.Bottom);
+      if ((strips & OptionalStrips.Basement) != 0) {
+        _BasementCell = (ContainerCell)WorkspaceCell.Divide("Basement",typeof(ContainerCell),CellSide.Bottom,CellPercentage.OneThird);
+        _BasementDivider = (DownDivider)WorkspaceCell.Divide("BasementDivider",typeof(DownDivider),CellSide.Bottom);
+      }
     }
     public ContainerCell TopRightCell { get { return _TopRightCell; } }
     public ContainerCell BottomRightCell { get { return _BottomRightCell; } }
@@ -74,12 +105,17 @@
     public UpDownDivider UpDownDivider { get { return _UpDownDivider; } }
     public ContainerCell LeftCell { get { return _LeftCell; } }
     public LeftDivider LeftDivider { get { return _LeftDivider; } }
+    /// <summary>The optional strips this layout was asked to build</summary>
+    public OptionalStrips Strips { get { return _Strips; } }
+    // Both are null when the basement is left out.
     public ContainerCell BasementCell { get { return _BasementCell; } }
     public DownDivider BasementDivider { get { return _BasementDivider; } }
     public ContainerCell ToolbarCell { get { return _ToolbarCell; } }
     public UpDivider ToolbarDivider { get { return _ToolbarDivider; } }
+    // Both are null when the second toolbar is left out.
     public ContainerCell Toolbar2Cell { get { return _Toolbar2Cell; } }
     public UpDivider Toolbar2Divider { get { return _Toolbar2Divider; } }
+    // Null when the palette strip is left out.
     public ContainerCell PaletteRightCell { get { return _PaletteRightCell; } }
     #endregion
   }
